Open connection requests carry the system tag only when the configured FDT annex version is 1.3 or higher. That cut-off is fixed in code, so a device type cannot move it. It cannot turn the tag on earlier for a frame that expects it, or keep it off for one that rejects it.

We want an optional per-device-type configuration value that sets the lowest annex version from which the tag is sent. When that value is absent or unusable, the behaviour must stay exactly as today. The annex version that was read, and the cut-off in effect, should also be readable by the rest of the adapter instead of being thrown away after initialization.

Today `Initialize` reads `FdtAnnexVersion` with `GetDoubleConfigAttribute` into a local that starts at 1.0. If the call throws a `FormatException`, it logs a warning and keeps that default. It then compares the local with the literal 1.3 and sets `AddSystemTagToOpenConnectionRequest` on the adapter when the version is at least 1.3. So the only thing that decides whether the system tag is sent is the annex version, measured against a number baked into the port. The version itself lives only in that local and is gone once `Initialize` returns.

That fixed 1.3 is the gap. The attribute mechanism already exists for exactly this kind of per-device-type tuning. The port already holds the attribute names as constants next to each other: `AttributeFdtAnnexVersion`, `AttributeRequiredProtocol`. A device type that has to talk to a frame which expects the tag at a lower annex level has no lever to pull. Neither does one whose frame chokes on the tag at 1.3. The only way out today is to lie about the annex version, and that is a worse knob because the version may mean more than the tag.

I want one new optional attribute, `SystemTagMinimumFdtAnnexVersion`, read with the same `GetDoubleConfigAttribute` call the port already uses. The alternative the code suggests is a direct boolean override of the tag. That would need a boolean config reader, and the port does not use one today. It would also discard the annex version as a signal altogether. A threshold keeps the existing model, "from annex version X on", and only makes X configurable. The default stays 1.3, so every existing configuration behaves exactly as before. Setting the threshold above any real annex version, say 99, effectively switches the tag off. Setting it to 1.0 switches it on for all versions.

The reading logic moves out of `Initialize` into two small private methods. `ReadFdtAnnexVersion` carries the existing try/catch unchanged: same default, same `Log.Warn` text "FdtAnnexVersion invalid: " plus the exception message, and same comment. The warning users may already grep for therefore does not change. `ReadSystemTagMinimumAnnexVersion` follows the same shape for the new attribute. The version handling in `Initialize` shrinks to two calls and the comparison, which now reads `_fdtAnnexVersion >= _systemTagMinimumAnnexVersion`. The comment above it has to change because it names 1.3 as the rule. I rephrase it as the threshold rule with 1.3 as the default, keeping the 1.2/1.3 example.

The defaults become named constants next to the attribute names: `DefaultFdtAnnexVersion` at 1.0 and `DefaultSystemTagMinimumAnnexVersion` at 1.3. Then the value the code falls back to and the value the documentation promises cannot drift apart. The comment in the annex reader still says "the default of 1.0", which remains true.

The tricky part is how `GetDoubleConfigAttribute` behaves when an attribute is simply not configured. The existing catch block's comment, "Continue even if the attribute is not found otherwise", suggests that a missing attribute probably surfaces as a `FormatException`. That is the case I must survive for the new attribute, because almost no configuration will have it. The new reader therefore catches `FormatException` the same way, logs a warning naming the attribute, and keeps 1.3.

It is also possible that an absent entry reads as 0.0 rather than throwing. A threshold of 0 would turn the tag on for every device type, which is exactly the kind of silent behaviour change I must avoid. So I accept a configured threshold only when it is strictly greater than 0.0. The comparison `configuredVersion > 0.0` is false for zero, negatives and NaN, so all of those keep the default. I log a warning for the non-zero rejects (negatives, NaN) but not for plain zero. That keeps the log quiet if zero is what "missing" reads as. Whether a missing attribute really yields a `FormatException` or some other exception type still has to be checked against the base module. If it threw something else, the existing `FdtAnnexVersion` handling would already fail the same way for configurations without that attribute.

Some examples with the lines as they are now. `FdtAnnexVersion` = 1.2 leaves the tag off. `FdtAnnexVersion` = 1.3 turns it on. A malformed version logs "FdtAnnexVersion invalid: …" and, with 1.0, leaves it off. With the new lines and no threshold configured, those three cases give exactly the same results, because the threshold falls back to 1.3.

With `SystemTagMinimumFdtAnnexVersion` = 1.2 and `FdtAnnexVersion` = 1.2, 1.2 >= 1.2 holds and the tag is on, where today it is off. With the threshold at 2.0 and the annex version at 1.3, 1.3 >= 2.0 fails and the tag stays off, where today it is on. With a threshold of -1, the warning "SystemTagMinimumFdtAnnexVersion ignored: -1" appears, 1.3 is used, and the result matches today.

The assignment only ever sets the flag to true, as before. I keep it that way rather than assigning the comparison result. The adapter's own default for the flag is probably false, and I do not want to start overwriting it with false in cases where the old code left it alone.

The values should not vanish after initialization. I store them in two private fields, `_fdtAnnexVersion` and `_systemTagMinimumAnnexVersion`, and expose them through internal read-only properties `FdtAnnexVersion` and `SystemTagMinimumAnnexVersion`. These sit in the communication region next to `CIP2FDTAdapterMain` and `OfflineMirrorCommunicationData`. The port class already reaches into the main port through exactly those members after casting `MainPort`, so internal is the right visibility. The constructor initialises both fields to their defaults, so a read before `Initialize` runs still gives 1.0 and 1.3 rather than 0.0.

Nothing that other code relies on changes. `CIP2FDTAdapterMain` and `OfflineMirrorCommunicationData` keep their names and types. The frame stub that maps the module to `CIPBasedAdapterMainPort` is unaffected. The required-service attributes, `GetRequiredProtocolValue`, the dataset initialisation order in `Initialize` and `InitializeServicesRequest` are untouched. The protocol lookup still runs after the annex version is read, as it does now.

A test should pin down several cases. With no threshold attribute, annex 1.2 gives no tag and 1.3 gives the tag. A configured threshold of 1.2 enables the tag at annex 1.2. A threshold of 2.0 suppresses it at annex 1.3. A malformed, zero or negative threshold falls back to 1.3 and leaves the tag decision identical to the no-threshold case. `FdtAnnexVersion` and `SystemTagMinimumAnnexVersion` on the port report the values actually used, including the 1.0 fallback when the annex version is malformed.

@@ -45,6 +45,23 @@
 		/// Configuration parameter for protocol version
 		/// </summary>
 		internal const string AttributeFdtAnnexVersion	= "FdtAnnexVersion";
+
+		/// <summary>
+		/// Optional configuration parameter for the lowest Fdt Annex Version from which open
+		/// connection requests carry the system tag
+		/// </summary>
+		internal const string AttributeSystemTagMinimumAnnexVersion = "SystemTagMinimumFdtAnnexVersion";
+
+		/// <summary>
+		/// Fdt Annex Version assumed when the configuration does not provide a valid value
+		/// </summary>
+		internal const double DefaultFdtAnnexVersion = 1.0;
+
+		/// <summary>
+		/// Lowest Fdt Annex Version that adds the system tag when the configuration does not
+		/// provide a valid threshold
+		/// </summary>
+		internal const double DefaultSystemTagMinimumAnnexVersion = 1.3;
 		
 		/// <summary>
 		/// Configuration parameter for defining the Protocol value
@@ -75,6 +92,14 @@
         /// Communication Port towards the Messaging
         /// </summary>
         private IMessagingServer _messagingServer;
+        /// <summary>
+        /// Fdt Annex Version read from the configuration
+        /// </summary>
+        private double _fdtAnnexVersion;
+        /// <summary>
+        /// Lowest Fdt Annex Version from which the system tag is added
+        /// </summary>
+        private double _systemTagMinimumAnnexVersion;
         
 
 		/// <summary>
@@ -83,6 +108,8 @@
 		public CIPBasedAdapterMainPort() :base()
 		{
             _messagingServer = null;
+            _fdtAnnexVersion = DefaultFdtAnnexVersion;
+            _systemTagMinimumAnnexVersion = DefaultSystemTagMinimumAnnexVersion;
             
             _CIP2FDTAdapter = new CIP2FDTAdapter();
 			_TransactionManagementClient = new TransactionManagementClient();
@@ -97,21 +124,12 @@
 		protected override void Initialize()
 		{
 			// get parameter which defines the Fdt Annex Version
-			double fdtAnnexVersion = 1.0;
-			// A malformed value is logged and ignored so initialization continues with the default
-			// of 1.0.
-			try
-			{
-			    fdtAnnexVersion = GetDoubleConfigAttribute(AttributeFdtAnnexVersion);
-			}
-			catch(FormatException formatException)
-			{
-				Log.Warn(this, "FdtAnnexVersion invalid: " + formatException.Message);
-				// Continue even if the attribute is not found otherwise.
-			}
-			// From annex version 1.3 on, open connection requests carry the system tag; for
-			// example 1.2 leaves it off and 1.3 turns it on.
-			if(fdtAnnexVersion >= 1.3)
+			_fdtAnnexVersion = ReadFdtAnnexVersion();
+			// get the optional threshold from which open connection requests carry the system tag
+			_systemTagMinimumAnnexVersion = ReadSystemTagMinimumAnnexVersion();
+			// From the threshold on, open connection requests carry the system tag; with the
+			// default threshold of 1.3, for example 1.2 leaves it off and 1.3 turns it on.
+			if(_fdtAnnexVersion >= _systemTagMinimumAnnexVersion)
 			{
 				_CIP2FDTAdapter.AddSystemTagToOpenConnectionRequest = true;
 			}
@@ -130,6 +148,57 @@
             _CIP2FDTAdapter.DeviceAddressDataSet = ((DataObjectContainerDatasetBase)this.ModuleDataset).DataObjectContainer as DeviceAddressDataset;
 		}
 
+
+		/// <summary>
+		/// Read the Fdt Annex Version from the module configuration
+		/// </summary>
+		/// <returns>the configured version, <see cref="DefaultFdtAnnexVersion"/> if the value is malformed</returns>
+		private double ReadFdtAnnexVersion()
+		{
+			double fdtAnnexVersion = DefaultFdtAnnexVersion;
+			// A malformed value is logged and ignored so initialization continues with the default
+			// of 1.0.
+			try
+			{
+			    fdtAnnexVersion = GetDoubleConfigAttribute(AttributeFdtAnnexVersion);
+			}
+			catch(FormatException formatException)
+			{
+				Log.Warn(this, "FdtAnnexVersion invalid: " + formatException.Message);
+				// Continue even if the attribute is not found otherwise.
+			}
+			return fdtAnnexVersion;
+		}
+
+		/// <summary>
+		/// Read the optional lowest Fdt Annex Version from which open connection requests carry
+		/// the system tag
+		/// </summary>
+		/// <returns>the configured threshold, <see cref="DefaultSystemTagMinimumAnnexVersion"/> if the value is missing, malformed or not positive</returns>
+		private double ReadSystemTagMinimumAnnexVersion()
+		{
+			double minimumAnnexVersion = DefaultSystemTagMinimumAnnexVersion;
+			try
+			{
+			    double configuredVersion = GetDoubleConfigAttribute(AttributeSystemTagMinimumAnnexVersion);
+				// Zero, negative values and NaN are no usable version numbers; keep the default.
+				if (configuredVersion > 0.0)
+				{
+					minimumAnnexVersion = configuredVersion;
+				}
+				else if (configuredVersion != 0.0)
+				{
+					// zero may stand for an absent entry, so only other rejected values are reported
+					Log.Warn(this, "SystemTagMinimumFdtAnnexVersion ignored: " + configuredVersion);
+				}
+			}
+			catch(FormatException formatException)
+			{
+				Log.Warn(this, "SystemTagMinimumFdtAnnexVersion invalid: " + formatException.Message);
+				// The threshold is optional, so continue with the default.
+			}
+			return minimumAnnexVersion;
+		}
 
 		/// <summary>
 		/// Read the required CIP protocol from the module configuration
@@ -258,6 +327,30 @@
         /// </summary>
         internal DataObjectsMirror OfflineMirrorCommunicationData;
 
+        /// <summary>
+        /// Fdt Annex Version read during initialization
+        /// </summary>
+        /// <value>configured version, 1.0 if not configured validly</value>
+        internal double FdtAnnexVersion
+        {
+            get
+            {
+                return _fdtAnnexVersion;
+            }
+        }
+
+        /// <summary>
+        /// Lowest Fdt Annex Version from which open connection requests carry the system tag
+        /// </summary>
+        /// <value>configured threshold, 1.3 if not configured validly</value>
+        internal double SystemTagMinimumAnnexVersion
+        {
+            get
+            {
+                return _systemTagMinimumAnnexVersion;
+            }
+        }
+
 
 
 
